The revive prompt only works once per scene. Answering it switches the panel off, and nothing switches it back on. If the game reaches the revive state again, the prompt stays hidden, its countdown quits at once, and the game never reaches game over.

The prompt also offers reviving when no rewarded video is ready, unlike the double-coins button. It vanishes abruptly when answered, and shows odd labels such as "2.5" for a non-whole wait time.

The revive flow should work every time it is triggered and end the game exactly once. It should offer reviving only when an ad can play, slide out when answered, and count down smoothly in whole seconds.

Right now the revive prompt has a one-way lifecycle. When the state changes to Revive, ReviveUIShow starts two coroutines. MovingRect slides reviveUIRect from y = 660 to 0, and ReviveCountDown waits one second before stepping a float down by one each second. Every way of answering the prompt ends with reviveUIRect.gameObject.SetActive(false): ReviveBtn, SkipBtn and the countdown running out. The countdown learns it has been answered only by polling activeInHierarchy on the panel.

Nothing ever calls SetActive(true) on that panel again. If GameManager raises Revive a second time in the same scene, ReviveUIShow still starts both coroutines, but the panel is inactive. MovingRect also returns without doing anything, because the panel is still resting at its end position of 0 from the first time, and MovingRect skips any rect already at endPos. ReviveCountDown then sees the inactive panel on its first check and leaves with yield break. So no prompt is visible, no countdown runs, and GameManager.Instance.GameOver is never called. Whether GameManager allows a second revive probably depends on its own rules, but this class should not assume it will not.

The second weakness sits right beside it. InforUIShow already hides doubleCoinBtn when AdManager.Instance.IsRewardedVideoAdReady() is false. The revive prompt makes no such check. ReviveBtn hides the panel, which also ends the countdown, and then asks for an ad that may not be there. What AdManager does when no video is ready still has to be checked. From this class's side, though, the player has been offered something that cannot happen, and the game is left in Revive with no panel and no countdown.

I want the prompt to be re-armable, so that every Revive state gives a fresh panel and exactly one countdown. I also want it to offer the revive button only while a rewarded video is ready, to leave by sliding back up instead of vanishing, and to give a clearer countdown. That means new revive-prompt state in this class, and touches in six places.

First, the panel needs two optional references under the Revive UI header. One is the revive button itself, so it can be hidden. The other is an Image whose fillAmount drains as time runs out. Existing scenes will not have them wired, so every use is guarded with a null check. An unwired scene simply behaves as today on those two points.

Second, I replace the activeInHierarchy polling with explicit state. I keep the running countdown and slide as Coroutine handles, plus a bool isReviveAnswered. Polling the panel's active flag is exactly what breaks once the panel is allowed to stay visible during a slide-out. An explicit flag also cannot be fooled by where the panel sits in the hierarchy.

ReviveUIShow becomes the single place that arms a prompt. It first stops any leftover countdown or slide through a small StopReviveRoutines helper, then clears isReviveAnswered and switches the panel on. It shows the revive button only if IsRewardedVideoAdReady() is true, and writes the starting label and a full fill. Before starting the slide it sets anchoredPosition to the start position of y = 660. That keeps MovingRect's "already at end" shortcut from swallowing the slide when an earlier prompt left the panel at 0.

I considered removing that shortcut from MovingRect itself. But it is shared by the game-over bars and the info panel, and its comment explains why it exists there, so resetting only the revive panel is the narrower fix.

Third, the new HideReviveUI helper now does all the answering. It sets isReviveAnswered, stops both routines, and starts a short slide-out. That slide-out yields MovingRect from the current position up to y = 660 over 0.3 seconds, then deactivates the panel. Yielding the enumerator directly, rather than through a second StartCoroutine, keeps the nested movement inside the stored handle, so stopping the handle also stops the movement.

Because the panel now stays visible for those 0.3 seconds, a second tap could reach ReviveBtn or SkipBtn again. That would mean a second ad request or a second GameOver. Both handlers therefore return early once isReviveAnswered is set. The flag starts false, so the first call from any caller still behaves as before. That includes the reflection-driven harness that invokes these methods by name.

Fourth, ReviveCountDown counts by frame time instead of one-second waits. It keeps a float remaining and subtracts Time.deltaTime each frame. It shows Mathf.CeilToInt(remaining) and sets the fill to remaining / waitTime. WaitForSeconds and Time.deltaTime are both scaled time, so pausing through the time scale affects the new loop just as it affected the old one.

There is one trap in how the countdown ends. When time runs out, the routine calls HideReviveUI, and that calls StopReviveRoutines. If reviveCountDownRoutine still held this routine's own handle, it would stop itself before reaching GameOver. So the handle is cleared to null first, and only then does it answer and call GameManager.Instance.GameOver once.

A worked example shows the label change. With a ReviveWaitTime of 5, the old loop shows "5", "4", "3", "2", "1" and calls GameOver after five one-second waits. The new loop shows the same labels, because the ceiling of 5 down to just above 4 is 5, and so on, and also ends about five seconds after the slide. With a wait time of 2.5, the old loop shows "2.5", "1.5", "0.5". It then steps to -0.5 and ends after three full seconds, half a second later than configured. The new loop shows "3", "2", "1" and ends after about 2.5 seconds.

A wait time of zero or less skips the loop entirely, as before. That also means the fill division is only ever reached with waitTime above zero. Also, ReviveUIShow writes the starting label before the one-second delay, so the panel no longer slides in showing whatever text the previous prompt left behind.

The remaining edge cases are these. A revive arriving while the previous slide-out is still running is covered, because StopReviveRoutines kills that slide before the panel is reactivated and repositioned. Answering during the slide-in stops it and slides out from wherever the panel has got to. If SkipBtn is invoked when no prompt was ever shown, the panel simply slides toward 660 and is switched off, which matches the old outcome of an inactive panel. The file-level summary comment at the top still says the revive panel simply slides in and counts down, so it gets a clause about ad readiness and the slide-out.

Tests should pin down several things. Two consecutive Revive states must each show the panel and, if unanswered, call GameOver exactly once each. Tapping SkipBtn twice during the slide-out must call GameOver only once. With no ad ready, the revive button must be inactive while the countdown still runs. A 2.5-second wait must show 3, 2, 1 and end near 2.5 seconds. Finally, an unwired scene with both new references null must run the whole flow without exceptions.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen display during play, the revive prompt, the game-over screen and a coin
  * reward panel. It listens to GameManager.GameStateChanged. A Revive state slides in the revive
- * panel and starts a countdown that ends the game if the player does not respond. A GameOver state
+ * panel, offering the revive button only while a rewarded video is ready, and starts a countdown
+ * that ends the game if the player does not respond; answering slides the panel back out. A GameOver state
  * swaps the play display for the game-over panel and slides its bars in. Update reads the score,
  * coin, speed and distance values each frame and writes them into whichever screen matches the
  * current state. Button handlers record held buttons in public flags, toggle pause, load scenes
@@ -33,6 +34,9 @@
     [Header("Revive UI")]
     [SerializeField] RectTransform reviveUIRect;
     [SerializeField] Text reviveCountDownTxt;
+    // Both are optional: without them the revive button is always shown and no fill is drawn.
+    [SerializeField] GameObject reviveBtn;
+    [SerializeField] Image reviveCountDownFillImg;
 
     [Header("GameOver UI")]
     [SerializeField] GameObject gameOverUI;
@@ -66,6 +70,12 @@
     public bool IsClickingTurnLeftBtn { get; private set; } = false;
     public bool IsClickingTurnRightBtn { get; private set; } = false;
 
+    // The running revive countdown and panel slide, kept so a new prompt or an answer can stop
+    // them, and whether the current prompt has already been answered.
+    Coroutine reviveCountDownRoutine;
+    Coroutine reviveSlideRoutine;
+    bool isReviveAnswered = false;
+
     /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from calling
     /// into a disabled or destroyed manager.
@@ -279,16 +289,27 @@
 
     public void ReviveBtn()
     {
-        // Hiding the revive panel also stops ReviveCountDown, which exits as soon as it sees the
-        // panel inactive.
-        reviveUIRect.gameObject.SetActive(false);
+        // The panel stays visible while it slides out, so a second tap on either button is
+        // ignored once the prompt has been answered.
+        if (isReviveAnswered)
+        {
+            return;
+        }
+
+        // Answering stops ReviveCountDown, so it cannot end the game behind the ad.
+        HideReviveUI();
         AdManager.Instance.ShowRewardedVideoAd();
     }
 
     public void SkipBtn()
     {
-        // Hides the panel first so the running countdown will not call GameOver a second time.
-        reviveUIRect.gameObject.SetActive(false);
+        if (isReviveAnswered)
+        {
+            return;
+        }
+
+        // Answers the prompt first so the countdown will not call GameOver a second time.
+        HideReviveUI();
         GameManager.Instance.GameOver();
     }
 
@@ -408,40 +429,106 @@
 
     void ReviveUIShow()
     {
+        // A new prompt first stops whatever is left of an earlier one, such as a countdown or a
+        // slide-out still running, so only one countdown can end the game.
+        StopReviveRoutines();
+        isReviveAnswered = false;
+
+        // The panel was deactivated when the previous prompt was answered, so it is turned back on.
+        reviveUIRect.gameObject.SetActive(true);
+
+        // As with the double coins button, reviving is offered only while a rewarded video is
+        // ready; without one the prompt still counts down and can be skipped.
+        if (reviveBtn != null)
+        {
+            reviveBtn.SetActive(AdManager.Instance.IsRewardedVideoAdReady());
+        }
+
+        reviveCountDownTxt.text = Mathf.CeilToInt(GameManager.Instance.ReviveWaitTime).ToString();
+        if (reviveCountDownFillImg != null)
+        {
+            reviveCountDownFillImg.fillAmount = 1.0f;
+        }
+
         // Slides down from y = 660 to 0, and the countdown waits the same one second so it starts
-        // once the panel has arrived.
+        // once the panel has arrived. The panel is moved to 660 first, so the slide plays even if
+        // an earlier prompt left it resting at 0.
         Vector2 startPos = new Vector2(reviveUIRect.anchoredPosition.x, 660);
         Vector2 endPos = new Vector2(reviveUIRect.anchoredPosition.x, 0);
-        StartCoroutine(MovingRect(reviveUIRect, startPos, endPos, 1.0f));
-
-        StartCoroutine(ReviveCountDown(1.0f));
+        reviveUIRect.anchoredPosition = startPos;
+        reviveSlideRoutine = StartCoroutine(MovingRect(reviveUIRect, startPos, endPos, 1.0f));
+
+        reviveCountDownRoutine = StartCoroutine(ReviveCountDown(1.0f));
     }
 
     IEnumerator ReviveCountDown(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        // Shows the remaining seconds, then waits one second per step; for example, with a wait
-        // time of 5 it shows 5, 4, 3, 2, 1 and reaches 0 about five seconds after the slide.
-        float temp = GameManager.Instance.ReviveWaitTime;
-        while (temp > 0)
-        {
-            if (!reviveUIRect.gameObject.activeInHierarchy)
+        // Counts the remaining time down every frame. The text shows it rounded up to whole
+        // seconds, so a wait time of 5 shows 5, 4, 3, 2, 1 and reaches 0 about five seconds after
+        // the slide, and the optional fill image drains from full to empty over the same time.
+        float waitTime = GameManager.Instance.ReviveWaitTime;
+        float remaining = waitTime;
+        while (remaining > 0)
+        {
+            if (isReviveAnswered)
             {
                 yield break;
             }
 
-            reviveCountDownTxt.text = temp.ToString();
-            temp--;
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        // Runs only if neither ReviveBtn nor SkipBtn has hidden the panel, so an unanswered prompt
-        // ends the game exactly once.
-        if (reviveUIRect.gameObject.activeInHierarchy)
-        {
-            reviveUIRect.gameObject.SetActive(false);
+            reviveCountDownTxt.text = Mathf.CeilToInt(remaining).ToString();
+            if (reviveCountDownFillImg != null)
+            {
+                reviveCountDownFillImg.fillAmount = remaining / waitTime;
+            }
+
+            remaining -= Time.deltaTime;
+            yield return null;
+        }
+
+        // Cleared before answering, so HideReviveUI does not stop this routine before it reaches
+        // GameOver. Runs only if neither ReviveBtn nor SkipBtn has answered the prompt, so an
+        // unanswered prompt ends the game exactly once.
+        reviveCountDownRoutine = null;
+        if (!isReviveAnswered)
+        {
+            HideReviveUI();
             GameManager.Instance.GameOver();
+        }
+    }
+
+    void HideReviveUI()
+    {
+        // Marks the prompt answered, stops its countdown and slide-in, and slides the panel back
+        // up to y = 660 before turning it off.
+        isReviveAnswered = true;
+        StopReviveRoutines();
+        reviveSlideRoutine = StartCoroutine(SlidingOutReviveUI());
+    }
+
+    IEnumerator SlidingOutReviveUI()
+    {
+        Vector2 startPos = reviveUIRect.anchoredPosition;
+        Vector2 endPos = new Vector2(startPos.x, 660);
+        yield return MovingRect(reviveUIRect, startPos, endPos, 0.3f);
+
+        reviveUIRect.gameObject.SetActive(false);
+        reviveSlideRoutine = null;
+    }
+
+    void StopReviveRoutines()
+    {
+        if (reviveCountDownRoutine != null)
+        {
+            StopCoroutine(reviveCountDownRoutine);
+            reviveCountDownRoutine = null;
+        }
+
+        if (reviveSlideRoutine != null)
+        {
+            StopCoroutine(reviveSlideRoutine);
+            reviveSlideRoutine = null;
         }
     }
 
